The finding counts for a rating do not account for every row. A finding cleared after its due date passed, or an uncleared one with no due date, is neither due nor overdue, so the numbers can fall short of the grid. Please have the list also provide how many findings are cleared and how many open ones lack a due date. Existing counts must keep their meaning.

The list sorts its rows into three numbers. DueCount takes rows whose due date is today or later, OverDueCount takes rows whose due date is before today and which have no cleared date, and PendingCount takes rows flagged pending without a technical defect. Both date-based counts start by requiring a due date, and the overdue one also drops cleared rows. So two kinds of row fall through: a cleared finding whose due date has passed or is missing, and an open finding with no due date at all. Unless such a row happens to be pending, it shows up in no count. The second kind matters most, because an open finding without a date never becomes overdue and is easy to forget.

I want two more counts with the same shape as the existing ones: ClearedCount for every row with a cleared date, and NoDueDateCount for rows with neither a due date nor a cleared date. The tempting alternative is to widen what is there, for instance treating undated rows as due, or taking cleared rows out of DueCount. That would silently change numbers that screens probably bind to already, so I leave the three existing expressions as they stand. A single "other" figure would be smaller, but it would mix finished work with open work that still needs a date, and those call for opposite reactions.

Take today as the 10th. A finding due on the 9th and cleared gives 0 for due and 0 for overdue now; afterwards those stay 0 and ClearedCount is 1. An open finding with no due date also gives 0 and 0 now, and afterwards NoDueDateCount is 1. A finding due on the 12th but already cleared gives DueCount 1 now and still does, while ClearedCount becomes 1 as well. That overlap follows from DueCount ignoring the cleared date, so I state it in the comment on the backing field to stop anyone adding the numbers up as if they were exclusive. A cleared finding without a due date goes only to ClearedCount among the date-based numbers, because NoDueDateCount is meant for open work.

The new values are assigned right beside the other three, so they are computed from the same Items in the same pass and cannot lag behind them. The properties use the same Set pattern as OverDueCount, so a view can bind to them in the same way. The view models that create this collection and call Refresh on it need no change; showing the figures on screen is a matter for the views, which still have to pick them up.

A test should load one row of each kind and pin all five counts: cleared with a past date, cleared with a future date, cleared with no date, open with no date, open and due today, and open and overdue. The important assertions are that every row lands in at least one of the four date-based or cleared counts, and that DueCount, OverDueCount and PendingCount come out exactly as they do today.

@@ -118,6 +118,35 @@
         }
 
         /// <summary>
+        /// Backing field for ClearedCount; a cleared finding whose due date has not passed is also
+        /// counted as due.
+        /// </summary>
+        private int _clearedCount;
+
+        /// <summary>
+        /// Gets or sets the count of findings that are cleared.
+        /// </summary>
+        public int ClearedCount
+        {
+            get { return _clearedCount; }
+            set { Set(() => ClearedCount, ref _clearedCount, value); }
+        }
+
+        /// <summary>
+        /// Backing field for NoDueDateCount; a finding counted here is never due or overdue.
+        /// </summary>
+        private int _noDueDateCount;
+
+        /// <summary>
+        /// Gets or sets the count of findings without a due date that are not cleared.
+        /// </summary>
+        public int NoDueDateCount
+        {
+            get { return _noDueDateCount; }
+            set { Set(() => NoDueDateCount, ref _noDueDateCount, value); }
+        }
+
+        /// <summary>
         /// Backing field for PendingCount; a finding counted here can also be counted as due or
         /// overdue.
         /// </summary>
@@ -541,6 +570,10 @@
                 OverDueCount = Items.Count(finding => finding.DueDate.HasValue && finding.DueDate.Value.Date < DateTime.Now.Date && !finding.DateCleared.HasValue);
                 // Pending counts only rows flagged pending that have no technical defect yet.
                 PendingCount = Items.Count(finding => finding.IsPending && !finding.HasTechDefect);
+                // These two cover the rows that are neither due nor overdue: cleared findings past
+                // their due date, and open findings that have no due date.
+                ClearedCount = Items.Count(finding => finding.DateCleared.HasValue);
+                NoDueDateCount = Items.Count(finding => !finding.DueDate.HasValue && !finding.DateCleared.HasValue);
             }
         }
 
